eFont.Font treats very small sizes differently depending on the overload. Only the overload taking a font name, a size and a style raises sizes below 1 to 1. The others hand zero or negative sizes straight to System.Drawing, which throws. Even that one check runs before the global size reduction, so a reduced size can still end up invalid.

Any size in points, whichever overload receives it, should come out as at least one point after all global adjustments. This includes fractional sizes such as 0.5. Sizes given in other units should keep their present results.

Every overload here ends the same way: if globalFontResizer is non-zero it is subtracted from emSize, otherwise emSize is multiplied by globalFontSize, and the result goes straight into a System.Drawing.Font constructor. That constructor rejects a size of zero or less with an ArgumentException. So whatever the arithmetic produces has to be positive, and only one overload makes any attempt to ensure that.

That one is the overload with a String name and a FontStyle. It raises anything below 1 to 1, and its own comment admits that it is the only one to do so. The family-based counterpart with a style has no such check, nor do the two overloads without a style or the one that takes a unit and a character set. A caller who switches from a name to a FontFamily therefore loses the protection without any hint.

The difference matters because the sizes are often computed. The screen helper code calls the family overload with sn(x) or x as the size, and the dialog code passes scaled values to the overload without a style. Those values probably stay comfortably positive on ordinary screens, but a helper that scales or shrinks text is exactly where a size can reach zero, and failing to build a font is a poor outcome for a popup.

The second fault is one of order. The existing check looks at the requested size, not the size that is used. With globalFontResizer at 2, a request for 0.5 becomes 1 and then 1 minus 2, so the constructor receives -1 and throws despite the check. A request for 1.5 is not touched by the check at all and ends at -0.5. The resizer is initialised to 0.0f, so this is dormant with the present setting, but the field exists to be given another value, and its comment uses 2.0 as the example.

Copying the existing if block into the other four overloads would cure the live inconsistency and keep the ordering fault, in five places instead of one. Moving the check after the arithmetic in each overload would work, yet it would have to sit in both the subtracting and the multiplying branch every time. I prefer a single private method that does the adjustment and then applies the minimum, with every overload asking it for the size. The rule is meant to be shared, so it should exist once, and each overload is left with one return that forwards its own arguments.

The unit is the edge case that needs care. The constructors without a GraphicsUnit read the size as points, so a minimum of 1 means one point there. The last overload accepts any unit, and a size of 0.5 with GraphicsUnit.Inch is a perfectly reasonable large font. Raising it to 1 would double it. The shared method therefore takes the unit and applies the minimum only for GraphicsUnit.Point. Sizes in other units get the same arithmetic as today and no floor, which means a zero there still throws. I accept that, because a sensible minimum for world or document units depends on context this class does not have.

With the present settings, a zero passed to the family overload with a style is multiplied by 1.0 and reaches the constructor as 0, which throws. Under the new rule the product is still 0, it is below the minimum, and the font is built at 1. A request for 12 gives 12 both before and after. With the resizer at 2, the name and style overload given 0.5 computes -1.5 and then settles at 1, where it passes -1 today.

Callers can notice one more thing. A fractional point size such as 0.5 is accepted as it stands by four of the overloads now, and will become 1. I could restrict the floor to sizes of zero or less, but then a request for 0 would give a larger font than a request for 0.5, and the name and style overload would either change its results or remain an exception. One minimum for all point sizes is easier to explain, and text below one point is not legible anyway.

Removing the early check from the name and style overload does not alter its results with the current values: 0.5 times 1.0 is 0.5, and the floor brings it to 1 as before. Invalid floats also keep their behaviour. NaN compares false against the minimum, so it still reaches the constructor and is refused there, which is right, since it signals a broken calculation and not a small size.

The comments have to follow. The remark about a single clamping overload goes away with the check it describes, and the header should state the minimum as part of the shared rule. The name override stays as it is in every overload, as do the style, unit and character set arguments.

A test should call each overload with 0, a negative size and 0.5 in points and expect a Size of 1, then with 1 and 12 and expect them unchanged. The unit overload deserves a case with 0.5 inches that stays 0.5. The resizer is private, so pinning the order of subtraction and floor would need reflection. It is also worth checking that no shrinking loop in the screen helpers relies on the exception to stop.

@@ -1,8 +1,9 @@
 /*
  * Builds System.Drawing.Font objects under one shared rule: a non-empty globalFontName replaces
  * whatever family name the caller passes, and a non-zero globalFontResizer is subtracted from the
- * requested size. Otherwise the size is multiplied by globalFontSize. The overloads differ only in
- * which Font constructor arguments they forward.
+ * requested size. Otherwise the size is multiplied by globalFontSize. A size in points that comes
+ * out below minimumFontSize after that is raised to it. The overloads differ only in which Font
+ * constructor arguments they forward.
  */
 using System;
 
@@ -22,6 +23,30 @@
 		/// becomes 8.
 		/// </summary>
 		private static float globalFontResizer = 0.0f;
+		/// <summary>
+		/// Smallest size in points that is handed to System.Drawing, which throws on a size of
+		/// zero or less.
+		/// </summary>
+		private const float minimumFontSize = 1.0f;
+
+		/// <summary>
+		/// Applies the global resizer or multiplier first and the minimum last, so the result is
+		/// valid whatever the adjustment did. The minimum holds for points only: in other units a
+		/// size below 1 can be a normal font, such as 0.5 inch.
+		/// </summary>
+		private static float AdjustSize(float emSize, System.Drawing.GraphicsUnit unit)
+		{
+			float size = emSize * globalFontSize;
+			if (globalFontResizer != 0)
+			{
+				size = emSize - globalFontResizer;
+			}
+			if (unit == System.Drawing.GraphicsUnit.Point && size < minimumFontSize)
+			{
+				size = minimumFontSize;
+			}
+			return size;
+		}
 
 
 		public static System.Drawing.Font Font(System.Drawing.FontFamily family, float emSize)
@@ -31,11 +56,7 @@
 			{
 				localfont = globalFontName;
 			}
-			if (globalFontResizer != 0)
-			{
-				return new System.Drawing.Font(localfont, emSize - globalFontResizer);
-			}
-			return new System.Drawing.Font(localfont, emSize * (globalFontSize));
+			return new System.Drawing.Font(localfont, AdjustSize(emSize, System.Drawing.GraphicsUnit.Point));
 		}
 
 		public static System.Drawing.Font Font(String name, float emSize)
@@ -45,32 +66,17 @@
 			{
 				localfont = globalFontName;
 			}
-			if (globalFontResizer != 0)
-			{
-				return new System.Drawing.Font(localfont, emSize - globalFontResizer);
-			}
-			return new System.Drawing.Font(localfont, emSize * globalFontSize);
+			return new System.Drawing.Font(localfont, AdjustSize(emSize, System.Drawing.GraphicsUnit.Point));
 		}
 
 		public static System.Drawing.Font Font(String name, float emSize, System.Drawing.FontStyle fontStyle)
 		{
 			string localfont = name;
-			// Only this overload clamps the size, so 0.5 becomes 1 before the resizer or
-			// multiplier is applied.
-			if (emSize < 1)
-			{
-				emSize = 1;
-			}
 			if (globalFontName != "")
 			{
 				localfont = globalFontName;
 			}
-			if (globalFontResizer != 0)
-			{
-				return new System.Drawing.Font(localfont, emSize - globalFontResizer, fontStyle);
-			}
-
-			return new System.Drawing.Font(localfont, emSize * globalFontSize, fontStyle);
+			return new System.Drawing.Font(localfont, AdjustSize(emSize, System.Drawing.GraphicsUnit.Point), fontStyle);
 		}
 
 		public static System.Drawing.Font Font(System.Drawing.FontFamily family, float emSize, System.Drawing.FontStyle style)
@@ -80,11 +86,7 @@
 			{
 				localfont = globalFontName;
 			}
-			if (globalFontResizer != 0)
-			{
-				return new System.Drawing.Font(localfont, emSize - globalFontResizer, style);
-			}
-			return new System.Drawing.Font(localfont, emSize * (globalFontSize), style);
+			return new System.Drawing.Font(localfont, AdjustSize(emSize, System.Drawing.GraphicsUnit.Point), style);
 		}
 
 		/// <summary>
@@ -97,11 +99,7 @@
 			{
 				localfont = globalFontName;
 			}
-			if (globalFontResizer != 0)
-			{
-				return new System.Drawing.Font(localfont, emSize - globalFontResizer, style, unit, gdiCharSet);
-			}
-			return new System.Drawing.Font(localfont, emSize * globalFontSize, style, unit, gdiCharSet);
+			return new System.Drawing.Font(localfont, AdjustSize(emSize, unit), style, unit, gdiCharSet);
 		}
 	}
 }
